The unit dropdown text is built blindly as "UnitName (Symbol)". A unit with no symbol shows a dangling "Litre ()", and a unit with a blank local name shows only " (kg)". The dropdown label should never contain empty brackets or a missing name. When the local name is blank it should fall back to the English name, and the symbol part should be left out when there is no symbol.

UnitLookupResponseModel.DisplayText is an expression-bodied property that interpolates UnitName and Symbol into "{UnitName} ({Symbol})" on every read. Nothing in it checks either value. The doc comment above Symbol even states the unwanted result: UnitName "Litre" with an empty Symbol yields "Litre ()". The request model marks Symbol and UnitName as required. Still, the lookup model is a plain projection with empty-string defaults, so rows saved before that validation existed, or filled through another path, can probably reach the dropdown with blank values. The label is where those gaps become visible.

Here are some concrete inputs. UnitName "Litre" with Symbol "" gives "Litre ()" today and "Litre" afterwards. UnitName "" with UnitNameEng "Kilogram" and Symbol "kg" gives " (kg)" today and "Kilogram (kg)" afterwards. A whitespace-only Symbol "  " currently gives "Litre (  )" and will give "Litre". When every field is blank, the present code gives " ()" and the new code gives an empty string, which is the honest label for an empty record. The ordinary case, UnitName "Litre" with Symbol "L", still gives "Litre (L)".

I keep the fix inside DisplayText instead of patching each view or the service projection. DisplayText is the single shared place where the composite label is defined, and the views bind to it. Fixing it in the query would mean inventing placeholder symbols in stored-looking data. Fixing it in XAML would mean repeating the rule per form. The property gets a block body. It picks UnitName, or UnitNameEng when UnitName is null or whitespace. It trims both parts. It returns just the name when the symbol is empty, just the symbol when the name is empty, and the bracketed form otherwise. The null-conditional trims cost nothing and keep a deserialised null from throwing, but they are not the point of the change.

Other members stay as they are. Callers that read value.UnitName or value.Id directly from the selected lookup get exactly what they get today. Only the text shown in the dropdown changes, and only for records with a blank name or symbol or with surrounding spaces in either. The property stays read-only and keeps its name, so bindings are unaffected. The comment on Symbol describes the old "Litre ()" output, so it has to be rewritten to match the new behaviour and mention the English-name fallback. The DisplayText summary should say the same.

A test should pin down four cases: both parts present gives "Name (Sym)"; an empty or whitespace symbol gives the bare name with no brackets; a blank UnitName falls back to UnitNameEng; and all-blank gives an empty string. It should also check that surrounding spaces in either part are trimmed, so " Litre " with " L " shows "Litre (L)".

@@ -77,13 +77,35 @@
     public string UnitNameEng { get; set; } = string.Empty;
     public string UnitName { get; set; } = string.Empty;
     /// <summary>
-    /// DisplayText below is computed on every read from UnitName and Symbol. For example, UnitName
-    /// "Litre" with an empty Symbol yields "Litre ()".
+    /// DisplayText below is computed on every read from UnitName (or UnitNameEng when UnitName is
+    /// blank) and Symbol. For example, UnitName "Litre" with an empty Symbol yields "Litre".
     /// </summary>
     public string Symbol { get; set; } = string.Empty;
 
     /// <summary>
-    /// Composite display text for dropdown: "UnitName (Symbol)"
+    /// Composite display text for dropdown: "UnitName (Symbol)". Falls back to UnitNameEng when
+    /// UnitName is blank, and leaves out the brackets when Symbol is blank, so the label never
+    /// shows an empty "()" or a missing name.
     /// </summary>
-    public string DisplayText => $"{UnitName} ({Symbol})";
+    public string DisplayText
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(UnitName) ? UnitNameEng : UnitName;
+            name = name?.Trim() ?? string.Empty;
+            var symbol = Symbol?.Trim() ?? string.Empty;
+
+            if (symbol.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return symbol;
+            }
+
+            return $"{name} ({symbol})";
+        }
+    }
 }
